The TGA instrument only passes state changes through as RunStateChanged. It raises that event for every new state text, even when the instrument only moves from one running phase to another, such as tare to test. It also keeps no record of the current state, so the host cannot ask whether the instrument is running, what state it is in, or when the current run began. The idle check depends on the current culture, so under a Turkish culture "Idle" is reported as running. A report with no text throws. The instrument should track its run state itself and report real transitions only.

Today the constructor subscribes a lambda to the ValueChanged event of the "InstrumentState" status object. Each time the event fires, the lambda lower-cases e.NewValue, checks whether the result contains "idle", and raises RunStateChanged with the negation. It compares with nothing that came before and stores nothing. The object is a pure pass-through: every state report becomes a run-state event, and the information is lost as soon as the handlers return.

That causes three separate problems. The first is that RunStateChanged does not mean what its name says. If the instrument reports "Tare" and then "Test", subscribers get RunStateChanged(true) twice, although the run state did not change between the two reports. Any consumer that treats the event as "a run started" and resets a timer, clears a plot or disables buttons does that work twice during a single run. The second is that nothing can be queried. A panel created in the middle of a run through CreateControlPanels, or an options page opened later, cannot tell whether the instrument is busy. The only way to know is to have been subscribed when the last transition happened.

The third problem is in the idle test itself. ToLower() with no argument uses the current culture. Under a Turkish culture, 'I' lower-cases to the dotless 'ı', so "Idle" becomes "ıdle". Contains("idle") then fails and the lambda raises RunStateChanged(true) for an idle instrument. The same applies to "IDLE". There is also no null handling: a report whose NewValue is null throws a NullReferenceException inside the status object's event dispatch.

What I want is for the instrument to own its run state. It keeps the last state text, whether that text means running, and when the current run began. It exposes these as read-only properties: InstrumentState, IsRunning, RunStartedAt, and a derived RunDuration. RunStateChanged is raised only when the idle/running classification actually flips. Some consumers may have relied on the repeated events to notice phase changes within a run, so a second, plain event, InstrumentStateChanged, fires whenever the state text itself changes. Those consumers can then read InstrumentState.

I considered keeping the lambda and only fixing the culture issue. That fixes one of the three problems and leaves the object stateless, so the host still cannot ask anything. I also considered putting the bookkeeping in iiAccessor, since it owns the status objects. But whether a state counts as "running" is decided here, with the "idle" rule, and this is the object the host holds as an IThermalInstrument. Keeping the tracking next to RunStateChanged keeps the rule and the event in one place. So the lambda shrinks to a call into a private OnInstrumentStateChanged, and the classification moves into a small static IsIdleState.

IsIdleState uses IndexOf("idle", StringComparison.OrdinalIgnoreCase) >= 0. That keeps the documented rule, "contains idle in any letter case", while making it independent of the culture. The existing examples still hold: "Tare" is running and "Idle" is idle. "IDLE" and "Idle" are now idle under every culture.

For null, I think the right reading is that a report without text carries no state. OnInstrumentStateChanged returns at once for null: it stores nothing and raises nothing. Treating null as idle would invent a transition the instrument never reported. Treating it as running would be worse.

The first report needs care. Before any report the run state is unknown, so the field is a bool? that starts as null. The comparison isRunning != running is a lifted comparison, and null != true and null != false both evaluate to true. So the very first report always raises RunStateChanged, whichever way it classifies. That keeps today's behaviour for the first report. It probably also matters for the calibration tests, which push "Test" into the status on an offline instrument and most likely expect an event. The IsRunning property returns isRunning == true, so an unknown state reads as not running. That is the safer answer for anything deciding whether to offer a start button.

RunStartedAt is set to DateTime.Now only on a transition into running, and cleared to null on a transition back to idle. Moving from "Tare" to "Test" keeps the original start time, which is the point of tracking it per run rather than per phase. RunDuration reads RunStartedAt once into a local, so it cannot see the value change between the HasValue check and the subtraction. It returns TimeSpan.Zero while idle.

Threading matters because status updates probably arrive on a communication thread, while the host reads properties from the UI thread. The three state fields are guarded by a private lock object. OnInstrumentStateChanged works out textChanged and runChanged, updates the fields inside the lock, and raises both events after leaving it. That way a handler that reads IsRunning or InstrumentState, or marshals to the UI thread and waits, cannot deadlock against the status update. InstrumentStateChanged is raised before RunStateChanged, so by the time either handler runs, the properties already show the new state. textChanged uses an ordinal string comparison, so "Test" repeated raises nothing at all, while "Test" to "test" counts as a new text without being a run-state change.

Two examples show the difference. Take the sequence "Idle", "Tare", "Test", "Idle". Today it produces four RunStateChanged events: false, true, true, false. With the new code it produces RunStateChanged(false) for the first report, because the state was unknown, then RunStateChanged(true) at "Tare", nothing at "Test", and RunStateChanged(false) at the final "Idle". InstrumentStateChanged fires four times. RunStartedAt is set at "Tare", kept at "Test" and cleared at "Idle". For the second example, take a single "Idle" report under a Turkish culture: today it raises RunStateChanged(true), and afterwards it raises RunStateChanged(false) and IsRunning is false.

Because the meaning of RunStateChanged narrows, its doc comment has to change. It currently says the argument is true when the text lacks "idle". That stays true, but the comment must now say the event fires only on transitions, that the first report always fires, and that the comparison ignores culture. The file header also says the constructor "turns changes of the status InstrumentState into RunStateChanged events", and that is no longer accurate, so it gets rewritten. The class summary gains a sentence about the tracking. CanRun stays as it is: it answers whether the instrument is online, not whether it is busy, and callers probably depend on that meaning.

Tests should pin down several things. Repeated running states such as "Tare" then "Test" raise RunStateChanged once. The first report raises it regardless of its value. "Idle" is classified as idle with CultureInfo set to tr-TR. A null report changes nothing and does not throw. RunStartedAt survives a phase change inside a run and clears on idle. IsRunning is false before any report.

@@ -1,7 +1,9 @@
 /*
  * Represents one instrument connection for the host. The constructor keeps the INST_ACCESS, builds
- * an iiAccessor over it, and turns changes of the status InstrumentState into RunStateChanged
- * events. The identity properties read from the accessor's Startup data or from the access name.
+ * an iiAccessor over it, and follows the status InstrumentState: it keeps the last state text and
+ * whether it means running, raises InstrumentStateChanged for every new text and RunStateChanged
+ * only when the instrument moves between idle and running. The identity properties read from the
+ * accessor's Startup data or from the access name.
  * Standards is loaded on first use from a file named after the serial number and is shared
  * afterwards. Each Create method returns new instances of the module's parts, and those that need
  * the instrument are given this Accessor or this object.
@@ -26,34 +28,82 @@
 {
     /// <summary>
     /// The TGA instrument the host gets from InstrumentFactory: it reaches the instrument through
-    /// its accessor and creates the module's parts the host shows.
+    /// its accessor and creates the module's parts the host shows. It also tracks whether the
+    /// instrument is running and since when.
     /// </summary>
     public class TGAInstrument : IThermalInstrument
     {
         private readonly INST_ACCESS access;
+        private readonly object stateLock = new object();
         private TGASampleStandards standards;
+        private string instrumentState;
+        private bool? isRunning;
+        private DateTime? runStartedAt;
 
         public TGAInstrument(INST_ACCESS instAccess)
         {
             access = instAccess;
             Accessor = new iiAccessor(instAccess);
-            // A change of the instrument's state (idle, tare, test, ...) is a change of its run state.
+            // A change of the instrument's state (idle, tare, test, ...) may be a change of its run
+            // state; OnInstrumentStateChanged records it and decides which events to raise.
             ((TAStringSet)iiAccessor.GetStatusObject("InstrumentState")).ValueChanged += (sender, e) =>
-                RunStateChanged?.Invoke(this, new RunStateEventArgs(!e.NewValue.ToLower().Contains("idle")));
-        }
-
-        /// <summary>
-        /// The argument is true when the new state text does not contain "idle" in any letter case.
-        /// For example, "Tare" gives true and "Idle" gives false.
+                OnInstrumentStateChanged(e.NewValue);
+        }
+
+        /// <summary>
+        /// Raised when the instrument moves between idle and running. The argument is true when the
+        /// new state text does not contain "idle" in any letter case, compared without regard to
+        /// culture. For example, "Tare" gives true and "Idle" gives false. A move from "Tare" to
+        /// "Test" is no change of run state and raises only InstrumentStateChanged. The first state
+        /// reported always raises this event, because the run state is unknown until then.
         /// </summary>
         public event EventHandler<RunStateEventArgs> RunStateChanged;
 
+        /// <summary>
+        /// Raised after every change of the instrument's state text, including changes between two
+        /// running states such as "Tare" and "Test". Read InstrumentState for the new text.
+        /// </summary>
+        public event EventHandler InstrumentStateChanged;
+
         public InstrumentType InstrumentType
         {
             get { return InstrumentType.TGA; }
         }
 
         public iiAccessor Accessor { get; }
+
+        /// <summary>The last state text the instrument reported, or null before the first report.</summary>
+        public string InstrumentState
+        {
+            get { lock (stateLock) { return instrumentState; } }
+        }
+
+        /// <summary>
+        /// True while the last reported state is not an idle state; false before the first report.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (stateLock) { return isRunning == true; } }
+        }
+
+        /// <summary>
+        /// When the current run began, in local time, or null while the instrument is idle or its
+        /// state is not known yet. Changes between running states keep the start time.
+        /// </summary>
+        public DateTime? RunStartedAt
+        {
+            get { lock (stateLock) { return runStartedAt; } }
+        }
+
+        /// <summary>How long the current run has lasted so far; zero while idle.</summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                var started = RunStartedAt;
+                return started.HasValue ? DateTime.Now - started.Value : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Offline instruments cannot run experiments; the flag comes from the accessor's startup
@@ -151,5 +201,41 @@
         {
             return new SampleInfoForm(panel, experimentForm, Accessor, this);
         }
+
+        /// <summary>
+        /// A state text counts as idle when it contains "idle" in any letter case. The comparison is
+        /// ordinal so that the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsIdleState(string state)
+        {
+            return state.IndexOf("idle", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnInstrumentStateChanged(string newState)
+        {
+            // A report without text carries no state and is ignored.
+            if (newState == null)
+                return;
+
+            bool running = !IsIdleState(newState);
+            bool textChanged;
+            bool runChanged;
+            lock (stateLock)
+            {
+                textChanged = !string.Equals(instrumentState, newState, StringComparison.Ordinal);
+                runChanged = isRunning != running;
+                instrumentState = newState;
+                isRunning = running;
+                if (runChanged)
+                    runStartedAt = running ? DateTime.Now : (DateTime?)null;
+            }
+
+            // Raised outside the lock so that handlers may read the properties above or call back
+            // into this object without blocking the status updates.
+            if (textChanged)
+                InstrumentStateChanged?.Invoke(this, EventArgs.Empty);
+            if (runChanged)
+                RunStateChanged?.Invoke(this, new RunStateEventArgs(running));
+        }
     }
 }
